Saving the settings rewrites the settings file from scratch, so any line that does not belong to a current setting is lost the first time the program saves. That includes a comment someone wrote by hand and a value left by another build of the tool that knows a key this build does not. Saving should keep such lines exactly as they are and replace only the lines for settings this build manages. Each setting should still appear once, and a setting that is empty (null) should still leave no line behind.

`saveIni` builds `fulltextsave` only from the public fields whose names start with `PREFIXVAR`. It then hands that text to `File.WriteAllText`, which replaces the whole file. The comment above that call says so: lines not backed by a field are lost. `loadIni` already tolerates foreign lines, because a line that matches no prefixed field's key simply matches nothing and is skipped. So the format would allow extra lines, and only the save path throws them away. Today the main window loads, sets `inival_conffilepath` and saves. One folder-selection round trip is enough to wipe a hand-written note or a key from another version.

My fix is for `saveIni` to read what is already on disk before composing the new text. Any line that is not a field line goes back into the output unchanged and in its original order. After those lines come the field lines, built exactly as they are now. Lines that do belong to a prefixed field are dropped from the old content, because the field's current value is authoritative. This keeps two properties that callers rely on: a key never appears twice, and a null field still leaves no line behind, so it loads as null again.

There is another way the code might suggest. `loadIni` could remember the unmatched lines in a private list, and `saveIni` could replay them. That ties saving to an earlier load on the same instance. It would also make a fresh `new IniFile()` that only sets a field and saves, as the tests do, wipe the file again. Reading the file at save time works no matter how the instance was used.

"Is this a field line" needs a definition, and it has to be the same one `loadIni` uses: the field name starts with `PREFIXVAR` and the line starts with the field name followed by a colon. I will put this in a small private helper, `isFieldLine`, that walks `GetType().GetFields()`. Because the colon is part of the key, a line like `inival_conffilepathX:abc` does not count as a line for `inival_conffilepath` and is kept. A line such as `inival_removed:foo`, whose field no longer exists in this build, is also kept. That is the forward and backward compatibility the change is meant to give.

Take an example file with the two lines `# my settings` and `inival_conffilepath:C:\old.conf`. The field is set to `C:\new.conf` and `saveIni` runs. At present the file becomes the single line `inival_conffilepath:C:\new.conf`. With the change it becomes `# my settings` followed by `inival_conffilepath:C:\new.conf`. If the field is null instead, the file currently becomes empty. With the change it holds only `# my settings`.

Repeated saves must not let kept lines pile up. `File.ReadAllLines` does not produce an extra empty element for the trailing newline. Each kept line is written back with one `NewLine`, so a second save reads the same lines and writes the same text. Blank lines written by hand are preserved once each, so they do not grow either. `ReadAllLines` also handles both CRLF and LF endings. Where there is no file, the read is skipped and the output is identical to today's.

I deliberately do not wrap the read in the existing empty `catch`. If the old file cannot be read, swallowing the error and then writing would destroy exactly the lines this change is meant to protect. Letting the exception propagate leaves the file untouched. `WriteAllText` can already throw today, so callers see no new kind of behaviour. The class summary and the comment above the write both need updating, since they would otherwise still say that unknown lines are lost.

A test should write a file with a comment line and a stale value for `inival_conffilepath`. It should then set a new value, call `saveIni` twice, and check three things: the comment is present exactly once, the value line appears once with the new value, and a fresh `loadIni` returns the new value. The existing round-trip test, which deletes the file first, should keep passing unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Saves every public field whose name starts with inival_ as a "fieldname:value" line, found
     /// by reflection. A new setting only needs a new public string field.
+    /// Lines that belong to no such field (comments, keys of other versions) are kept when saving.
     /// </summary>
     public class IniFile
     {
@@ -23,6 +24,21 @@
             appfolder = AppDomain.CurrentDomain.BaseDirectory;
             inifilepath = Path.Combine(new string[] { appfolder, INIFILENAME });
         }
+        // True when the line holds the value of one of the prefixed fields, using the same
+        // "fieldname:" key that loadIni and saveIni use.
+        private bool isFieldLine(String textline, FieldInfo[] allfields)
+        {
+            foreach (FieldInfo info in allfields)
+            {
+                string fieldname = info.Name;
+                if (fieldname.StartsWith(PREFIXVAR) && textline.StartsWith(fieldname + ":"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void loadIni()
         {
             // Without a file, the fields keep their defaults.
@@ -71,6 +87,20 @@
             
             string fulltextsave = "";
 
+            // Lines of the current file that belong to no field are written again first, in
+            // their old order. Field lines are dropped here, the fields below replace them.
+            // A read error is not caught, so an unreadable file is not overwritten.
+            if (File.Exists(inifilepath))
+            {
+                FieldInfo[] allfields = this.GetType().GetFields();
+                foreach (String oldline in File.ReadAllLines(inifilepath))
+                {
+                    if (!isFieldLine(oldline, allfields))
+                    {
+                        fulltextsave += (oldline + System.Environment.NewLine);
+                    }
+                }
+            }
 
             try
             {
@@ -96,7 +126,7 @@
 
      
 
-            // The whole file is replaced. Lines not backed by a field are lost.
+            // The whole file is rewritten: the kept lines first, then one line per non-null field.
             System.IO.File.WriteAllText(inifilepath, fulltextsave);
 
 
